The state machine tests only pin down a single step from the first state, so several behaviours go unchecked. The first test claims only the fired transition's condition gets its hook, yet every condition logs the same text, so the log cannot tell which one ran. Nothing checks that a state without transitions keeps running, that an entered state runs on the next call, or that going back to an earlier state reports the right predecessor and raises another change. A new condition set to false should also raise nothing. Cover these cases.

The test file builds a small recording harness around the generic state machine. RecordingState writes "enter X from Y", "run X" and "leave X to Y" into a shared list. RecordingCondition, derived from BooleanCondition, writes the fixed string "condition" when OnBeforeEnterState is called. The one machine test sets up A with two transitions, to B and to C. It runs once, runs again, makes both conditions true in the order toC then toB, runs a third time, and asserts the exact log and the list of state change notifications.

The weakest spot is in that test itself. Its comment says that only the transition that fires gets its condition's hook. But both toB and toC log the identical word "condition". If the machine called the hook on toC instead of toB, or on whichever condition turned true first, the log would look exactly the same and the assertion would still pass. The claim in the comment is therefore not checked at all. To fix that, the harness needs to tell conditions apart. I give RecordingCondition a name through its constructor and have it log "condition " followed by that name. The first test then expects "condition toB" between "leave A to B" and "enter B from A". For the current inputs the log changes from "condition" to "condition toB". A machine that wrongly called toC's hook would now produce "condition toC" and fail.

I considered tracking the hook in a per-condition counter or flag instead of the shared list. But the whole point of the shared list is that it records the order of calls across states and conditions, and the header comment says so. Keeping the name inside the same log line keeps that single ordered record and needs no new assertion style.

The RecordingCondition constructor is private to this test class and only the tests here build it, so changing its signature is safe. Both constructions in the first test get a name, "toB" and "toC", matching the variable names so the expected strings read naturally.

Next, the file only observes the machine for one firing Run. From the existing test I can read the protocol. The first Run enters the initial state and does not run it. A later Run with no valid transition runs the current state. A later Run with a valid transition leaves the state, calls the condition hook, and enters the target without running either state. The existing comment already says that B is not run in the same call, which implies that it runs on the following call, but nothing asserts that. Nothing asserts a second transition either, or a return to a state that has already been active.

I add a round-trip test with two states, A and B. A has a transition to B guarded by toB, and B has a transition back to A guarded by toA. First I call Run once to enter A. Then I set toB, run again, run once more with toA still false, set toA, and run a fourth time. The expected log is "enter A from -", "leave A to B", "condition toB", "enter B from A", "run B", "leave B to A", "condition toA", "enter A from B". Three things are pinned down here: B runs on the call after it was entered, the predecessor handed to A on re-entry is B and not null, and the changes list becomes "A", "B", "A". That last point means re-entering a state that was active before still raises a notification. CurrentState must end up as a.

I deliberately stop calling Run after returning to A. toB is still true at that point, so a fifth Run would presumably leave A again. Whether a condition stays latched after it fires is a separate question, and this test should not depend on the answer. For the same reason I do not set a condition true before the very first Run. The existing lines show what that first call does when nothing is valid, but not whether it also checks transitions.

A second small machine test covers a state with no transitions at all. It is run three times and should log one "enter A from -" followed by two "run A", with CurrentState still a. That pins down that an empty transition list is not treated as an error or as the end of the machine. It also shows that each further Run keeps calling OnRunState. The existing test only shows this for a state whose transitions are all false.

On the condition side, the existing test sets true, true again, then false, and expects the statuses true and false. Its comment concludes that the condition starts out false because the first true counts as a change. The direct check of that starting value is missing: setting a fresh BooleanCondition to false should raise nothing. I add a test that subscribes to ConditionStatusChanged, sets IsTrue to false once, and asserts that no status was recorded. If the initial value were true, or if every set raised the event, this test would catch it while the existing one might not.

Finally, the header comment describes the condition as logging the hook and mentions only a second test about boolean conditions. Once the condition logs its name and there are further tests, that description is incomplete. I update it to say that conditions are named so the one that fired can be asserted, and to list the new cases. The comment inside the first test about only the firing transition's condition getting its hook is now actually enforced, so it can stay as it is.

No existing assertion is loosened. The first test gains precision in one log entry, and everything else it checks stays as it was. The production classes are untouched. The new tests only call members the file already uses in the same way: State's constructor and Id, AddTransition, the Transition constructor, StateMachine's InitialState, Run, CurrentState and CurrentStatemachineStateChanged, and BooleanCondition's IsTrue and ConditionStatusChanged. Besides Assert.Equal and Assert.Same, they use only Assert.Empty from xUnit, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Exercises the generic state machine with a state that logs its enter, run and leave hooks, and a
- * condition that logs the hook called before its transition enters the target. Both write to one
- * shared list, so the order of calls can be asserted. A second test checks that a boolean
- * condition reports its status only when the value changes.
+ * named condition that logs, under its name, the hook called before its transition enters the
+ * target. Both write to one shared list, so the order of calls and the condition that fired can be
+ * asserted. Further tests cover a state without transitions, a round trip back to the first state,
+ * and that a boolean condition reports its status only when the value changes.
  */
 using System.Collections.Generic;
 using Welvirel.Base.Util;
@@ -40,16 +41,18 @@
 
         private sealed class RecordingCondition : BooleanCondition
         {
+            private readonly string m_name;
             private readonly List<string> m_log;
 
-            public RecordingCondition(List<string> log)
+            public RecordingCondition(string name, List<string> log)
             {
+                m_name = name;
                 m_log = log;
             }
 
             protected internal override void OnBeforeEnterState()
             {
-                m_log.Add("condition");
+                m_log.Add("condition " + m_name);
             }
         }
 
@@ -60,8 +63,8 @@
             var a = new RecordingState("A", log);
             var b = new RecordingState("B", log);
             var c = new RecordingState("C", log);
-            var toB = new RecordingCondition(log);
-            var toC = new RecordingCondition(log);
+            var toB = new RecordingCondition("toB", log);
+            var toC = new RecordingCondition("toC", log);
             a.AddTransition(new Transition(toB, b));
             a.AddTransition(new Transition(toC, c));
             var machine = new StateMachine { InitialState = a };
@@ -79,9 +82,56 @@
 
             // In the firing Run, A is left without running again, the condition hook falls between
             // leave and enter, and B is not run in the same call.
-            Assert.Equal(new[] { "enter A from -", "run A", "leave A to B", "condition", "enter B from A" }, log);
+            Assert.Equal(new[] { "enter A from -", "run A", "leave A to B", "condition toB", "enter B from A" }, log);
             Assert.Equal(new[] { "A", "B" }, changes);
             Assert.Same(b, machine.CurrentState);
+        }
+
+        [Fact]
+        public void AStateWithoutTransitionsIsRunOnEveryFurtherRun()
+        {
+            var log = new List<string>();
+            var a = new RecordingState("A", log);
+            var machine = new StateMachine { InitialState = a };
+
+            machine.Run();
+            machine.Run();
+            machine.Run();
+
+            Assert.Equal(new[] { "enter A from -", "run A", "run A" }, log);
+            Assert.Same(a, machine.CurrentState);
+        }
+
+        [Fact]
+        public void TheEnteredStateRunsOnTheNextRunAndCanLeadBackToItsPredecessor()
+        {
+            var log = new List<string>();
+            var a = new RecordingState("A", log);
+            var b = new RecordingState("B", log);
+            var toB = new RecordingCondition("toB", log);
+            var toA = new RecordingCondition("toA", log);
+            a.AddTransition(new Transition(toB, b));
+            b.AddTransition(new Transition(toA, a));
+            var machine = new StateMachine { InitialState = a };
+            var changes = new List<string>();
+            machine.CurrentStatemachineStateChanged += (sender, e) => changes.Add(e.Data);
+
+            machine.Run();
+            toB.IsTrue = true;
+            machine.Run();
+            // B runs on the call after it was entered, while its own condition is still false.
+            machine.Run();
+            toA.IsTrue = true;
+            machine.Run();
+
+            // Returning to A reports B as the predecessor and raises a change back to "A".
+            Assert.Equal(new[]
+            {
+                "enter A from -", "leave A to B", "condition toB", "enter B from A",
+                "run B", "leave B to A", "condition toA", "enter A from B"
+            }, log);
+            Assert.Equal(new[] { "A", "B", "A" }, changes);
+            Assert.Same(a, machine.CurrentState);
         }
 
         [Fact]
@@ -99,5 +149,18 @@
 
             Assert.Equal(new[] { true, false }, statuses);
         }
+
+        [Fact]
+        public void SettingANewConditionFalseNotifiesNothing()
+        {
+            var condition = new BooleanCondition();
+            var statuses = new List<bool>();
+            condition.ConditionStatusChanged += (sender, e) => statuses.Add(e.Data);
+
+            // A new condition is already false, so this is no change.
+            condition.IsTrue = false;
+
+            Assert.Empty(statuses);
+        }
     }
 }
